InsertFacebook is the only server call here that takes no success, failure or finally callbacks, so a caller can follow its result only through the returned operation. The other calls let callers react to the reply directly. InsertFacebook should accept the same three callbacks as the rest. Existing twelve-argument calls must keep compiling and send exactly the same fields.

Every wrapper in this class builds a JSON request with JsonManager.Create, starts it and returns the operation. All of them forward success, failure and finally callbacks except InsertFacebook. That method calls the Create overload without callbacks, which its own comment points out, so the caller can only follow the result through the returned JsonOperation. The header comment at the top of the class describes the same exception. This gap matters. A Facebook request insert is exactly the kind of call where the caller wants to react to a failure, and the other Facebook call, UpdateFacebookUser, already offers callbacks.

I plan to add a second InsertFacebook overload. It takes the same twelve data arguments, followed by success, failure and @finally. Putting the callbacks last matches the ordering of the full UpdateFacebookUser overload, where the ids come first and the callbacks after. The fifteen-argument signature cannot clash with the twelve-argument one, so existing calls resolve as before.

I could copy the whole Create call into the new overload and leave the old one alone. That would leave two copies of the same endpoint and twelve field pairs, which could drift apart. Instead, the existing overload will forward to the new one with three nulls. The parameterless UpdateFacebookUser already does this with UpdateFacebookUser(FB.UserId, string.Empty, null, null, null), and elsewhere in the program UpdateUserStatusDeleteFlg is called with null success and failure. So passing nulls to the callback-taking Create should behave like the callback-less form, although that is an inference about JsonManager that still has to be checked. The moved body keeps the same endpoint, the same field names in the same order, the same ToString conversions of int01 to int05, and the same op.Start followed by return op.

Take the call InsertFacebook("fb-1", "req-1", 1, 2, 3, 4, 5, "s1", "s2", "s3", "s4", "s5"). Today it sends facebook_id "fb-1", request_id "req-1", int01 "1" through int05 "5" and string01 "s1" through string05 "s5", with no callbacks, and returns a started operation. After the change it sends the identical fields, reaches Create with null callbacks and still returns a started operation. A new call such as InsertFacebook("fb-1", "req-1", 1, 2, 3, 4, 5, "s1", "s2", "s3", "s4", "s5", Success, Failure, Finally) sends the same payload and also gets Success or Failure, then Finally, when the reply arrives.

The header comment becomes false once InsertFacebook can take callbacks, so it has to say that every method forwards callbacks and that both the short InsertFacebook and the parameterless UpdateFacebookUser forward nulls. The old overload's comment is also reworded to fit its new body, which only delegates. A test should check that the twelve-argument call still produces the same field set. It should also check that the callback overload invokes Success and Finally on a good reply, and Failure and Finally on a failed one.

@@ -1,9 +1,10 @@
 /*
  * Wraps each server call as a static method that builds a JSON request with JsonManager.Create
  * from an endpoint and alternating field-name and value strings, starts it and returns the
- * operation. Numeric arguments are turned into strings before sending. Every method except
- * InsertFacebook forwards success, failure and finally callbacks, and the parameterless
- * UpdateFacebookUser forwards nulls. The methods share no state, so they can be called in any
+ * operation. Numeric arguments are turned into strings before sending. Every method forwards
+ * success, failure and finally callbacks; the InsertFacebook overload without callbacks and the
+ * parameterless UpdateFacebookUser forward nulls. The methods share no state, so they can be
+ * called in any
  * order.
  */
 using UnityEngine;
@@ -113,10 +114,35 @@
 		string string04,
 		string string05)
 	{
-		// Uses the Create overload without callbacks, so the caller can follow the result only
-		// through the returned operation.
+		// Forwards no callbacks, so the caller can follow the result only through the returned
+		// operation.
+		return InsertFacebook(facebookId, requestId, int01, int02, int03, int04, int05,
+			string01, string02, string03, string04, string05, null, null, null);
+	}
+
+	/// <summary>
+	/// InsertFacebook with success, failure and finally callbacks.
+	/// </summary>
+	public static JsonOperation InsertFacebook(
+		string facebookId,
+		string requestId,
+		int int01,
+		int int02,
+		int int03,
+		int int04,
+		int int05,
+		string string01,
+		string string02,
+		string string03,
+		string string04,
+		string string05,
+		System.Action<JsonOperation> success,
+		System.Action<JsonOperation> failure,
+		System.Action<JsonOperation> @finally)
+	{
 		JsonOperation op = JsonManager.Create (
 			"http://203.0.113.10:8080/pandajewelsweb/rest/facebook/insertFacebook",
+			success, failure, @finally,
 			"facebook_id", facebookId,
 			"request_id", requestId,
 			"int01", int01.ToString (),
